An object that is not a component can subscribe to the message hub but has no way to leave it. Its handlers run for the rest of the process, and the hub keeps the object alive. A form can only stop listening by being disposed.

Let a subscriber call Unsubscribe() to end all its subscriptions, or Unsubscribe<T>() to end only those made for exactly T. Other subscribers must be unaffected, disposal must keep working as it does now, and repeated subscribing and unsubscribing must not pile anything up on a component. A publish already under way may finish with the handlers it began with.

The hub keeps its subscriptions in a static list, and each entry holds a strong reference to its subscriber. The only thing that takes entries out again is Remove, which is private, and its one trigger in Add is the Disposed event of a subscriber that is an IComponent. The class summary says the same from the outside: a component is dropped when it is disposed. For every other kind of object the summary is silent, because nothing happens.

That leaves two gaps. A plain service or view model that subscribes is registered for the life of the process, so its handler keeps firing after its owner has finished with it, and the object can never be collected. A form or control is better off, but it cannot stop listening while it is still alive, for instance while it is hidden, nor give up one message type and keep another.

The natural remedy is to open up the removal that already exists. Subscribing is an extension call on the subscriber, and the subscriber is the key Remove compares by reference, so Unsubscribe on the same object reads as the counterpart and needs no token to be stored. I consider having the subscribe methods return an IDisposable instead. That would change the return type of existing public methods and make each subscriber carry a handle for every subscription, while the list already knows who owns what.

I want two forms. The one without a type argument ends everything the object has registered. The generic one also compares the message type, and it compares for equality, not assignability. Delivery is assignability-based, as the summary says, but ending a subscription should mirror the call that made it. If an object subscribes to a base message and to a derived one, Unsubscribe for the base type should leave the derived subscription alone, and the other way round. I state that in the comment, since someone could reasonably expect the wider meaning.

Take a plain object that subscribes to string and to Exception. Today the list holds two entries for it and nothing it can call reduces that number, so a published string reaches it indefinitely. With the new methods, Unsubscribe<string>() leaves one entry, the Exception one, and a later string no longer reaches it. Unsubscribe() after that leaves none, and the hub no longer references the object.

Components need more care than simply making Remove public. Add hangs an anonymous lambda on Disposed for each subscription, and an anonymous lambda that nobody keeps cannot be detached. That is harmless while disposal is the only way out, but once a component can leave early it matters. A control that subscribes when shown and unsubscribes when hidden, three times over, would end with zero entries in the list and three stale lambdas on its Disposed event. So each Subscription keeps its own handler in a field, attaches it when it is added and detaches it when it is removed. The same three rounds then leave nothing on the event.

Keeping one handler per subscription matches how the code attaches today, and it spares me counting whether a component still has other entries. If a form has two subscriptions and ends one, the other still has its own handler in place, so disposing the form still drops it. When Disposed fires, the first handler removes all entries of that subscriber and detaches every handler. Delegates already picked up by the running event may still be invoked, but they find no matching entry and do nothing.

Remove therefore changes from taking a subscriber to taking a condition, which serves both public forms. It collects the matching entries and removes them under the lock, then detaches after the lock is released. Add already touches the event outside the lock, and I want to keep it that way, because running a component's event accessors while holding a process-wide gate invites trouble.

There is a question of timing. If one handler unsubscribes a later subscriber during a publish, should the later one still be called? HandlersFor returns a List of handlers, so the publishing methods probably walk a snapshot, and an asynchronous publish can spend a while on it. I leave that as it is: it resembles how ordinary events behave, and changing it would also alter what happens to components disposed in the middle of a publish. The comment on Unsubscribe says so plainly, so a subscriber knows one last call can still arrive.

The existing ways to subscribe and publish keep their signatures, so the server content picker control, which publishes a reload message and a deletion message, needs no change. One point to check is that the class is partial: another part of it must not already declare an Unsubscribe with the same parameters. Calling it on an object that never subscribed simply matches nothing, which is convenient for cleanup code. A struct subscriber is boxed afresh on each call, so the reference comparison cannot match it; the comparison is the one already in use.

Tests should pin down that both forms stop later messages, that the generic one spares a subscription to a related type, and that a second subscriber to the same message still receives it. For components, I would check that disposal still drops a subscription that remains after a partial unsubscribe, and that a component which subscribes again after leaving gets each message exactly once. A test component with its own Disposed accessors can also count attachments and confirm that they return to zero.

@@ -10,7 +10,8 @@
     /// A process-wide message hub: any object subscribes to a message type and any object
     /// publishes; every handler whose message type the published type is assignable to is called,
     /// in the order of subscription. A subscriber that is a component (a form or control) is
-    /// dropped when it is disposed.
+    /// dropped when it is disposed; any subscriber can leave earlier with Unsubscribe. One that is
+    /// not a component is called, and kept alive by the hub, until it does so.
     /// </summary>
     public static partial class PubSubExtensions
     {
@@ -40,6 +41,25 @@
         }
 
         /// <summary>
+        /// Ends all subscriptions of the subscriber, whatever their message type. Does nothing if
+        /// it has none. A publish that is already under way still calls the handlers it began
+        /// with.
+        /// </summary>
+        public static void Unsubscribe(this object subscriber)
+        {
+            Remove(s => ReferenceEquals(s.Subscriber, subscriber));
+        }
+
+        /// <summary>
+        /// The same as Unsubscribe(), but only for the subscriptions made for exactly the message
+        /// type T; those for its base types or derived types stay.
+        /// </summary>
+        public static void Unsubscribe<T>(this object subscriber)
+        {
+            Remove(s => ReferenceEquals(s.Subscriber, subscriber) && s.MessageType == typeof(T));
+        }
+
+        /// <summary>
         /// Calls the handlers one after the other without waiting for the tasks of asynchronous
         /// ones.
         /// </summary>
@@ -60,20 +80,24 @@
 
         private static void Add(object subscriber, Type messageType, Func<object, Task> handler)
         {
+            var subscription = new Subscription(subscriber, messageType, handler);
             lock (Gate)
             {
-                Subscriptions.Add(new Subscription(subscriber, messageType, handler));
+                Subscriptions.Add(subscription);
             }
-            if (subscriber is IComponent component)
-                component.Disposed += (s, e) => Remove(subscriber);
+            subscription.WatchDisposal();
         }
 
-        private static void Remove(object subscriber)
+        private static void Remove(Predicate<Subscription> match)
         {
+            List<Subscription> removed;
             lock (Gate)
             {
-                Subscriptions.RemoveAll(s => ReferenceEquals(s.Subscriber, subscriber));
+                removed = Subscriptions.FindAll(match);
+                Subscriptions.RemoveAll(match);
             }
+            foreach (var subscription in removed)
+                subscription.UnwatchDisposal();
         }
 
         private static List<Func<object, Task>> HandlersFor(Type messageType)
@@ -89,11 +113,14 @@
 
         private sealed class Subscription
         {
+            private readonly EventHandler onDisposed;
+
             public Subscription(object subscriber, Type messageType, Func<object, Task> handler)
             {
                 Subscriber = subscriber;
                 MessageType = messageType;
                 Handler = handler;
+                onDisposed = (s, e) => Unsubscribe(subscriber);
             }
 
             public object Subscriber { get; }
@@ -101,6 +128,21 @@
             public Type MessageType { get; }
 
             public Func<object, Task> Handler { get; }
+
+            /// <summary>
+            /// Has a subscriber that is a component dropped when it is disposed.
+            /// </summary>
+            public void WatchDisposal()
+            {
+                if (Subscriber is IComponent component)
+                    component.Disposed += onDisposed;
+            }
+
+            public void UnwatchDisposal()
+            {
+                if (Subscriber is IComponent component)
+                    component.Disposed -= onDisposed;
+            }
         }
     }
 }
